The pursuit only ever grows. When the star count drops, every unit spawned at the higher level stays. Tanks and jeeps from six stars keep chasing at four stars, and four police cars stay at one star. Some levels also leave targets unset and inherit them from whichever level ran before, so the same star count can mean different forces. Level 5 sets one tank but never spawns it.

Each star level should always ask for the same complete force, including roadblocks. Surplus units should thin out gradually, starting with those farthest from the car, until the force matches the current level.

Today checkValues reads aantalSterren, writes some of the target fields and starts only the spawners that level mentions. Each spawner subtracts the number of active objects with its tag from the target and fills the difference. When the difference is zero or negative it does nothing. A level that does not mention a kind never looks at it, and a kind whose target is below the active count keeps everything it has. The only removal anywhere is in getArmyHeliAmount, which destroys one _heliPolice object per call. That call happens only at levels 5 and 6.

There are two separate causes. The first is that targets are sparse and path dependent. Level 3 leaves policeAmount and policeHeliAmount as they were. Level 4 leaves policeHeliAmount and the roadblock amounts alone. Level 6 leaves swatAmount and armyHeliAmount alone, and level 1 touches nothing but policeAmount. Reaching level 3 straight from level 1 therefore gives two police cars and no helicopter, while reaching it from level 2 gives four cars and one helicopter. The same holds for the public block amounts that addRoadBlock reads: after a level-2 pass, dropping to level 1 still leaves blockPoliceAmount at 1. Level 5 even sets tankAmount = 1 but never starts getTankAmount, so the field says one tank and the game places none.

The second cause is that nothing gives units back. Going from level 6 down to level 4 runs only the swat, police-heli and police spawners. The three tanks, four jeeps and army helicopter from level 6 stay active for good. Going from level 2 to level 1 calls getPoliceCarAmount(2) with four cars active. The amount becomes -2, the loop never runs, and four cars remain.

My plan makes every pass start from zero. Each pass first clears all ten amount fields, then lets the chosen level set the targets it wants. Whatever the level does not name stays zero, and a star count outside 1 to 6 yields an all-zero force. I keep the numbers the existing lines already imply. Levels 3 and 4 keep the police helicopter they inherit today from level 2. Level 3 keeps four police cars, and level 4 keeps the single SWAT roadblock it inherits from level 3. Level 6 keeps two SWAT vehicles and one army helicopter. Level 5 keeps the one tank its field already asks for. After the level is chosen, all six kinds run on every pass, so a kind with a zero target is still examined.

For the surplus, each pooled spawner checks the same negative amount it already computes. If it is below zero, the spawner deactivates one active unit from its own pool, which returns the unit to the pool for later reuse. Helicopters are not pooled, so the two helicopter methods keep the array they found by tag and Destroy one from it. I remove one unit per kind per pass, not the whole surplus at once. That matches the pace the existing police-helicopter removal already has, one every 2 seconds, and it lets the pursuit visibly back off instead of vanishing. The unit chosen is the active one farthest from mainCar. That is the least jarring one to drop, and it is usually out of view already.

I considered folding the four pooled coroutines into one shared routine, since they are copies of each other. That would roughly double the size of this change without changing any behaviour, so I leave the duplication alone. Each coroutine gets the same short surplus block, and a single helper, farthestActive, does the distance search. The helper takes an IEnumerable<GameObject>, so it serves both the List pools and the array from FindGameObjectsWithTag. It skips inactive entries, which matters for the pools, and returns null when nothing in the list is active.

For the pooled kinds a null result is possible. The tag count could include objects that are not in the pool, for example something placed in the scene with the same tag. The deactivation is therefore guarded. For helicopters the array comes from FindGameObjectsWithTag, which only returns active objects. A negative amount means the array is non-empty, so the result can go straight to Destroy.

The special Destroy of _heliPolice inside getArmyHeliAmount becomes redundant and would remove police helicopters twice as fast. Levels 5 and 6 now set policeHeliAmount to 0, and getPoliceHeliAmount runs on every pass, so it removes one per pass by itself. I drop the old lines, and getArmyHeliAmount trims its own kind instead. The rate at levels 5 and 6 stays one police helicopter per 2 seconds. The only difference is that the farthest one goes rather than whichever the tag lookup returns first.

Within a single pass a kind either spawns or trims, never both, because the two branches depend on the sign of one number. For the pooled coroutines the spawn loop simply does not run when amount is negative, so no early exit is needed. A trim and a spawn for different kinds can still happen in the same pass. When the army takes over at level 5, a police car goes back to the pool while jeeps arrive. Spawning still goes through getSpawnPoint as before. The corner sequence now also advances for kinds that previously were not called at a level. That only rotates which corner a given vehicle appears at.

Take the drop from level 6 to level 4. Today the level-4 pass tops police up to 3 and SWAT up to 4, while the police helicopter target is still 0 from level 5. The three tanks, four jeeps and the army helicopter remain forever. Under the new lines, the first level-4 pass does the same spawning and also brings back one police helicopter. It also computes 0 minus 3 for tanks, 0 minus 4 for jeeps and 0 minus 1 for army helicopters, and gives back one of each. The helicopter is gone after one pass, the tanks after three passes and the jeeps after four, about 8 seconds in all.

Take the drop from level 2 to level 1 with four police cars and one police helicopter active. Today nothing changes. Under the new lines the target of 2 gives an amount of -2, and one car, the farthest, is deactivated on each of the next two passes. The helicopter target is 0, so the helicopter is destroyed on the first pass. blockPoliceAmount is also reset to 0, so a road piece calling addRoadBlock at one star places nothing.

At level 5 reached from level 4, the tank spawner now runs with a target of 1 and places one tank. Dropping from 6 to 5 also trims the tanks from three down to one over two passes. Both are deliberate and are named in the task. Losing every star sends everything back over successive passes.

The comments have to follow. The header now says surpluses are given back, and the mainCar note says it is also the reference for choosing which unit leaves. The amount fields are now overwritten on every pass. The checkValues summary and the comment beside the Invoke must describe full targets and one withdrawal per kind per pass. The getPoliceCarAmount summary and its inline example must say that a negative amount sends the farthest car back instead of doing nothing. The old getArmyHeliAmount summary about police helicopters becomes false and is rewritten.

A test should drive aantalSterren through sequences and wait several passes. Going 6 then 4 must end with zero tanks, zero jeeps and zero army helicopters. Going 2 then 1 must end with two police cars and no police helicopter. Level 3 must give the same counts whether entered from 1 or from 2. Level 5 must hold exactly one tank. The test should also check that each pass removes at most one unit per kind, and that the unit removed is the one with the largest distance to mainCar.

@@ -2,9 +2,11 @@
  * Keeps police and army pursuers around the player's car at a strength set by the GUI's star
  * count. Start finds the GUI object, fills pools of inactive ground vehicles and roadblocks, then
  * calls checkValues, which calls itself again every two seconds. Each pass turns the star level
- * into target counts and adds only the shortfall against active objects with each kind's tag:
- * ground units come from the pools, helicopters are new instances. Spawn points circle four
- * corners of the car, and roadblocks appear only when another script calls addRoadBlock.
+ * into a full set of target counts and compares them with the active objects carrying each
+ * kind's tag: a shortfall is added, ground units from the pools and helicopters as new instances,
+ * and a surplus gives back one unit per kind per pass, the one farthest from the car. Spawn points
+ * circle four corners of the car, and roadblocks appear only when another script calls
+ * addRoadBlock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class policeAndArmyManager : MonoBehaviour
 {
     /// <summary>
-    /// Every spawn point is measured from this transform's localPosition, so it must be set before
-    /// the first checkValues pass.
+    /// Every spawn point is measured from this transform's localPosition, and surplus units are
+    /// chosen by their distance to its position, so it must be set before the first checkValues
+    /// pass.
     /// </summary>
     public Transform mainCar;
     /// <summary>
@@ -54,6 +57,7 @@
     public int blockJeepMax;
     public int blockTankMax;
     //amount level bases ( police / 2stars )
+    //all amounts are set again by checkValues on every pass, so inspector values do not last
     public int policeAmount;
     public int policeHeliAmount;
     public int swatAmount;
@@ -153,75 +157,72 @@
     }
 
     /// <summary>
-    /// Reads the star count and sets this level's targets; a level outside 1 to 6 spawns nothing
-    /// but still reschedules. New coroutines start on every pass, and each measures its shortfall
-    /// once, when it starts.
+    /// Reads the star count and sets every target for that level, so a star count asks for the
+    /// same force whichever level came before; a level outside 1 to 6 sets every target to zero.
+    /// Each pass then runs all six kinds, so a kind with a target below its active count gives
+    /// back a unit while the others are topped up. New coroutines start on every pass, and each
+    /// measures its shortfall once, when it starts.
     /// </summary>
     void checkValues() //level 1-6 for police / army
     {
         int level = GuiObject.GetComponent<GUIScript>().aantalSterren;
+        // Every pass starts from zero, so a level names only the units it wants and anything left
+        // over from another level is withdrawn.
+        policeAmount = 0; policeHeliAmount = 0; swatAmount = 0; armyJeepAmount = 0; armyHeliAmount = 0; tankAmount = 0;
+        blockPoliceAmount = 0; blockSwatAmount = 0; blockJeepAmount = 0; blockTankAmount = 0;
         if(level == 1)
         {
-            policeAmount = 2; 
-            StartCoroutine (getPoliceCarAmount(policeAmount)); //spawn 2 police cars
+            policeAmount = 2; //2 police cars
 
         }else if(level == 2)
         {
-            policeAmount = 4;
-            policeHeliAmount = 1; blockPoliceAmount = 1;
-            getPoliceHeliAmount(policeHeliAmount);    //spawn 4 tot 5 police cars
-            StartCoroutine (getPoliceCarAmount(policeAmount)); 
+            policeAmount = 4; policeHeliAmount = 1; blockPoliceAmount = 1; //4 police cars and a helicopter
 
         } else if(level == 3)
         {
-            // Level 3 does not assign policeAmount or policeHeliAmount, so after a level-2 pass it
-            // keeps 4 cars and 1 helicopter.
-            swatAmount = 2; blockPoliceAmount = 0; blockSwatAmount = 1;
-            StartCoroutine (getSwatAmount(swatAmount));  //spawn 2 swat vehicles
-            getPoliceHeliAmount(policeHeliAmount);
-            StartCoroutine (getPoliceCarAmount(policeAmount));
+            policeAmount = 4; policeHeliAmount = 1; swatAmount = 2; blockSwatAmount = 1; //2 swat vehicles join the police
 
         } else if(level == 4)
         {
-            swatAmount = 4; policeAmount = 3;
-            StartCoroutine (getSwatAmount (swatAmount)); //spawn 3 tot 4 swat vehicles
-            getPoliceHeliAmount(policeHeliAmount);
-            StartCoroutine (getPoliceCarAmount(policeAmount)); 
+            policeAmount = 3; policeHeliAmount = 1; swatAmount = 4; blockSwatAmount = 1; //4 swat vehicles
 
         } else if( level == 5)
         {
-            // A zero target adds no new units but removes none either; police helicopters are
-            // removed only by getArmyHeliAmount.
-            policeHeliAmount = 0; swatAmount = 2; policeAmount = 0; tankAmount = 1; armyJeepAmount = 4; armyHeliAmount = 1; blockSwatAmount = 0; blockJeepAmount = 1;
-            StartCoroutine (getSwatAmount (swatAmount));//spawn swat vehicles and army vehicles
-            StartCoroutine (getArmyJeepAmount(armyJeepAmount));
-            getArmyHeliAmount(armyHeliAmount);
+            swatAmount = 2; armyJeepAmount = 4; armyHeliAmount = 1; tankAmount = 1; blockJeepAmount = 1; //the army takes over from the police
 
         } else if (level == 6)
         {
-            // swatAmount and armyHeliAmount are not assigned here, so after a level-5 pass they
-            // stay at 2 and 1.
-            tankAmount = 3; armyJeepAmount = 4; blockJeepAmount = 0; blockTankAmount = 1;
-            StartCoroutine (getSwatAmount(swatAmount));
-            StartCoroutine (getArmyJeepAmount(armyJeepAmount));
-            getArmyHeliAmount(armyHeliAmount);
-            StartCoroutine (getTankAmount(tankAmount));//spawn all the vehicles
-        }
+            swatAmount = 2; armyJeepAmount = 4; armyHeliAmount = 1; tankAmount = 3; blockTankAmount = 1; //all the vehicles
+        }
+        StartCoroutine (getPoliceCarAmount(policeAmount));
+        getPoliceHeliAmount(policeHeliAmount);
+        StartCoroutine (getSwatAmount(swatAmount));
+        StartCoroutine (getArmyJeepAmount(armyJeepAmount));
+        getArmyHeliAmount(armyHeliAmount);
+        StartCoroutine (getTankAmount(tankAmount));
         // The Invoke by name keeps the loop running every 2 seconds for the object's lifetime;
-        // each pass adds only the missing count, so repeated passes top the totals up rather than
-        // stacking them.
+        // each pass adds only the missing count and withdraws at most one surplus unit per kind,
+        // so repeated passes top the totals up rather than stacking them.
         Invoke ("checkValues", 2.0f); //start over in 2 seconds
     }
 
     /// <summary>
     /// Activates pooled police cars until the number of active _policeCar objects reaches amount.
-    /// It places one car per frame and never rechecks the count between spawns.
+    /// It places one car per frame and never rechecks the count between spawns. With more cars
+    /// active than amount, it returns the one farthest from the car to the pool, one per call.
     /// </summary>
     private IEnumerator getPoliceCarAmount(int amount)
     {
         // FindGameObjectsWithTag finds only active objects: with amount 4 and 3 active cars, one
-        // is spawned; with 5 active, amount becomes -1 and the loop never runs.
+        // is spawned; with 5 active, amount becomes -1, the loop never runs and the farthest car
+        // goes back to the pool instead.
         amount -= GameObject.FindGameObjectsWithTag("_policeCar").Length; 
+        if (amount < 0)
+        {
+            GameObject surplus = farthestActive(policeList);
+            if (surplus != null)
+                surplus.SetActive(false);
+        }
         for (int i = 0; i < amount; i++)
         {
             for (int j = 0; j < policeList.Count; j++)
@@ -244,15 +245,20 @@
 
     /// <summary>
     /// Helicopters are not pooled: each missing one is a new Instantiate, all in the same frame,
-    /// each at the next corner.
+    /// each at the next corner. With more active than amount, the one farthest from the car is
+    /// destroyed, one per call.
     /// </summary>
     private void getPoliceHeliAmount(int amount)
     {
-        amount -= GameObject.FindGameObjectsWithTag("_heliPolice").Length;
+        GameObject[] active = GameObject.FindGameObjectsWithTag("_heliPolice");
+        amount -= active.Length;
         for (int i = 0; i < amount; i++)
         {
             Instantiate(policeHeli, getSpawnPoint() + Vector3.forward * -10, Quaternion.identity);
         }
+
+        if (amount < 0)
+            Destroy(farthestActive(active));
     }
 
     /// <summary>
@@ -261,6 +267,12 @@
     private IEnumerator getSwatAmount(int amount)
     {
         amount -= GameObject.FindGameObjectsWithTag("_swat").Length;
+        if (amount < 0)
+        {
+            GameObject surplus = farthestActive(swatList);
+            if (surplus != null)
+                surplus.SetActive(false);
+        }
         for (int i = 0; i < amount; i++)
         {
             for (int j = 0; j < swatList.Count; j++)
@@ -283,6 +295,12 @@
     private IEnumerator getArmyJeepAmount(int amount)
     {
         amount -= GameObject.FindGameObjectsWithTag("_armyJeep").Length;
+        if (amount < 0)
+        {
+            GameObject surplus = farthestActive(jeepList);
+            if (surplus != null)
+                surplus.SetActive(false);
+        }
         for (int i = 0; i < amount; i++)
         {
             for (int j = 0; j < jeepList.Count; j++)
@@ -300,20 +318,21 @@
     }
 
     /// <summary>
-    /// Adds new army helicopters up to amount, then destroys one object tagged _heliPolice if one
-    /// exists. Levels 5 and 6 call this on every pass, so police helicopters are removed one per 2
-    /// seconds.
+    /// Adds new army helicopters up to amount; with more active than amount, destroys the one
+    /// farthest from the car, one per call. Police helicopters are withdrawn by
+    /// getPoliceHeliAmount once a level sets their target to zero.
     /// </summary>
     private void getArmyHeliAmount(int amount)
     {
-        amount -= GameObject.FindGameObjectsWithTag("_heliArmy").Length;
+        GameObject[] active = GameObject.FindGameObjectsWithTag("_heliArmy");
+        amount -= active.Length;
         for (int i = 0; i < amount; i++)
         {
             Instantiate(armyHeli, getSpawnPoint() + Vector3.forward * -10, Quaternion.identity);
         }
 
-        if(GameObject.FindGameObjectWithTag("_heliPolice"))
-            Destroy(GameObject.FindGameObjectWithTag("_heliPolice"));
+        if (amount < 0)
+            Destroy(farthestActive(active));
     }
 
     /// <summary>
@@ -322,6 +341,12 @@
     private IEnumerator getTankAmount(int amount)
     {
         amount -= GameObject.FindGameObjectsWithTag("_tank").Length;
+        if (amount < 0)
+        {
+            GameObject surplus = farthestActive(tankList);
+            if (surplus != null)
+                surplus.SetActive(false);
+        }
         for (int i = 0; i < amount; i++)
         {
             for (int j = 0; j < tankList.Count; j++)
@@ -434,6 +459,28 @@
     }
 
     /// <summary>
+    /// Returns the active object in units farthest from the car, or null when none is active.
+    /// Used to pick which surplus unit leaves the pursuit first.
+    /// </summary>
+    private GameObject farthestActive(IEnumerable<GameObject> units)
+    {
+        GameObject farthest = null;
+        float farthestDistance = -1f;
+        foreach (GameObject unit in units)
+        {
+            if (!unit.activeInHierarchy)
+                continue;
+            float distance = Vector3.Distance(unit.transform.position, mainCar.position);
+            if (distance > farthestDistance)
+            {
+                farthest = unit;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
     /// Advances the sign pair one corner per call and returns a point 20 units out in x and z from
     /// the car. Starting from (1,1), the offsets run (+20,-20), (-20,-20), (-20,+20), (+20,+20) and
     /// then repeat, so spawns in a row go round the car.
